When a design is updated against the component database, an article the database no longer knows is quietly swapped for an equivalent, or left in place if none exists. The customer hears of neither, in the design or in its most recent order, although a changed component matters to whoever builds or orders it. The customer message should list each exchanged article with its old and new value, and separately each article with no equivalent. Results from earlier update steps must be kept, and repeated exchanges of one component shown as one. If nothing was exchanged or missing, messages stay as they are.

The equivalence lookup does its work on the blob and then says nothing about it. When the search by equivalentTo finds something, the first match's ElementName goes straight into the job value or the order's ArticleNumber. When it finds nothing, the design lookup stores the value in the UnknownComponents package and the order lookup does nothing at all. In neither case does anything reach the customer messages, even though the class already keeps a keyed dictionary of them for display.

Take a design whose "Foot" value is "A100", where the database has no "A100" but has "B200" marked as its equivalent. Under the present lines the blob ends up holding "B200" and no message is added. Under the new lines the blob ends up the same, and the customer message gains a heading followed by "Foot: A100 -> B200". If there is no equivalent, the value is still stored in UnknownComponents as it is now, and a second notice lists "Foot: A100".

The simplest approach would be to call AddCustomerMessage at each exchange with a key per component. I don't like the result: messages are joined for display as separate texts, so five exchanged articles would give five near-identical paragraphs. One message under a shared key has the opposite fault, because each new exchange would replace the previous text. So I keep the facts in two lists, one for exchanges and one for articles without an equivalent, and rebuild one message per list from them.

Rebuilding at the moment a fact is noted also avoids depending on when the lookups run. Building the notice once after the maintenance hook would miss any lookup a derived class makes later, and building it when the message is read would put translation work and a language switch into a property getter. The lists are short, so rebuilding the text each time costs little.

The compatibility chain is the part that needs care. An earlier ComponentCompatibility step runs against the same blob, and its messages are copied in with overwriting on. If only the finished text came across, the first exchange in the current step would rebuild its notice from its own list alone and drop everything the earlier step reported. The current step therefore takes over the predecessor's notes as well, after the message loop, and then refreshes the notices so that they cover both sets.

That refresh happens only when the predecessor brought notes. With none on its side, merging leaves the messages exactly as the loop copied them and does not touch the translation language. The other overload, for a plain ICompatibility predecessor, has nothing to take over, so it stays as it is.

Chained exchanges need joining. Suppose an earlier step turns "A100" into "B200" and the current step turns "B200" into "C300". Two separate lines would mention "B200", which the customer never chose and which is no longer in the design. When a new exchange starts from the value an earlier one put in for the same item, I replace the earlier note in its position, giving "Foot: A100 -> C300". If the chain comes back to "A100", the note disappears, because from the customer's side nothing has changed.

The list of missing articles can also go stale along the chain. A step may find no equivalent for an article that a later step either replaces or finds by name, probably because steps can be pointed at different databases. In both cases I drop the entry for that item and value, so the last lookup decides what the customer reads. The entry already stored in the UnknownComponents package is not removed; that is saved data, and this work only concerns the message.

I use lists rather than a dictionary keyed by component name because the same name can be looked up in more than one package, and a second package would otherwise overwrite the first one's note. Order items make this more likely, since several packages can share a ComponentType. Each exchange keeps its own entry, which also lets several identical items be joined one by one in a later step, and identical lines are dropped only when the text is built. The cost is that two packages using the same name and value under different criteria share one entry when a missing article is cleared, which I accept.

For order items the blob key is always "ArticleNumber", which tells the reader nothing, so the notes use the ComponentType instead. The design lookup uses the blob name it was given. These are internal names and not always pretty, so a small protected virtual method turns a name into what the customer sees and returns it unchanged by default. Notes keep the raw name, so after a merge the newest step decides the wording for all of them.

Obsolete selections stay out of this. I know that LLComponentCompatibility runs FlagObsoleteItems in its maintenance hook and keeps the result in a local, so it probably raises a notice of its own from it. Adding one here as well would risk telling the customer the same thing twice, and the gap I am closing is about exchanged and missing articles.

The headings go through GetTranslation with English defaults, after switching to the customer's language. I give them the numbers 1101 and 1102. It still has to be checked that the translation tables don't use those numbers for something else, because a clash would put an unrelated text above the list. The two message keys are new too, so a derived class that wants to suppress a notice can remove it by key.

For the rest of the program the visible effect is that an update which only exchanged or failed to find articles now produces a customer message where it produced none. That is the purpose of the change. The values written to the blob and the order, and the moment they are written, stay the same, because noting happens after the existing SetJobValue and SetOrderValue calls.

A test should pin down a single exchange, a missing article, and both in one run giving two separate notices. It should cover an exchange in a predecessor followed by one in the current step, both for the same item and for different items, and a missing article that the later step resolves. Four order packages with the same type and article should give one line, and a run where every article is found by name should leave the messages untouched.

@@ -4,7 +4,8 @@
  * and a virtual maintenance hook runs last. Customer messages sit in a dictionary keyed by message
  * name, are merged in from earlier steps of the compatibility chain, and are joined for display.
  * Protected helpers replace blob or order article names that no longer match the database with an
- * equivalent article, and flag assemblies whose every match is marked obsolete. All of these
+ * equivalent article, and flag assemblies whose every match is marked obsolete. Replaced articles
+ * and articles without an equivalent are also listed in customer messages. All of these
  * helpers use the handler that InitOSHandler sets, so they depend on UpdateBlob having run.
  */
 using MELTAZA.ELNOREN.Tools;
@@ -36,6 +37,17 @@
         /// one.
         /// </summary>
         private Dictionary<string, string> customerMessages = new Dictionary<string, string>();
+        private const string ReplacedComponentsMessageKey = "replacedComponents";
+        private const string UnknownComponentsMessageKey = "unknownComponents";
+        /// <summary>
+        /// Articles exchanged in the blob or its order, including those of earlier chain steps. The
+        /// customer notice is rebuilt from this list.
+        /// </summary>
+        private List<ComponentNote> replacedComponents = new List<ComponentNote>();
+        /// <summary>
+        /// Articles for which neither the article itself nor an equivalent was found.
+        /// </summary>
+        private List<ComponentNote> unknownComponents = new List<ComponentNote>();
 
         public ComponentCompatibility()
             : base()
@@ -199,7 +211,8 @@
         /// <summary>
         /// Passes the root path, blob, settings and database defaults to the previous step and runs
         /// its UpdateBlob, so older steps change the same blob first. Messages from a
-        /// ComponentCompatibility predecessor are copied in and replace ones with the same key. The
+        /// ComponentCompatibility predecessor are copied in and replace ones with the same key. Its
+        /// component notes are taken over too, so that later lookups extend its notices. The
         /// original version is recorded afterwards.
         /// </summary>
         protected override void CallChainCompatibility(Compatibility prevCompatibility)
@@ -215,6 +228,8 @@
                 {
                     this.AddCustomerMessage(customerMessage.Key, customerMessage.Value, true);  
                 }
+                // Runs after the copy, so the notices cover the notes of both steps.
+                this.MergeComponentNotes((ComponentCompatibility) prevCompatibility);
             }
             this.SetOriginalVersion();
         }
@@ -370,7 +385,8 @@
         /// Reads the blob value and skips it when it is empty or one of the two placeholder values.
         /// If no article by that name exists, it searches for an article marked equivalentTo the
         /// value and writes back the first match's ElementName. If there is no equivalent, the
-        /// value is recorded in the UnknownComponents package. The extra criteria are cloned, so
+        /// value is recorded in the UnknownComponents package. Either outcome is noted for the
+        /// customer under the blob component name. The extra criteria are cloned, so
         /// the caller's collection is not changed.
         /// </summary>
         protected void CheckForEquivalentArticle(string blobComponentName, string osComponentName, IPackage componentSelectionsPackage, PropertyValueCollection additionalCriteria)
@@ -412,12 +428,18 @@
                     {
                         replCompValue = equivalentArticleQuery[0].ElementName;
                         this.JobBlob.SetJobValue(blobComponentName, replCompValue, Category.Orig, "Compatibility", componentSelectionsPackage);
+                        this.NoteReplacedComponent(blobComponentName, currCompValue, replCompValue);
                     }
                     else
                     {
                         IPackage unknownPacks = this.JobBlob.GetPackage("Component Selection", "UnknownComponents");
                         this.JobBlob.SetJobValue(blobComponentName, currCompValue, Category.Orig, "Compatability", unknownPacks);
-                    }
+                        this.NoteUnknownComponent(blobComponentName, currCompValue);
+                    }
+                }
+                else
+                {
+                    this.ForgetUnknownComponent(blobComponentName, currCompValue);
                 }
             }
         }
@@ -469,7 +491,7 @@
         /// <summary>
         /// Works like CheckForEquivalentArticle but on an order's ArticleNumber, using that order's
         /// ComponentType as the query category. When no equivalent is found, the article number
-        /// stays as it was.
+        /// stays as it was. Either outcome is noted for the customer under the ComponentType.
         /// </summary>
         protected void CheckForEquivalentOrderItem(IPackage compatibilityOrderPackage, int orderID)
         {
@@ -491,11 +513,129 @@
                     {
                         replCompValue = equivalentArticleQuery[0].ElementName;
                         JobBlob.SetOrderValue("ArticleNumber", orderID, replCompValue, compatibilityOrderPackage);
-                    }
+                        this.NoteReplacedComponent(componentType, currCompValue, replCompValue);
+                    }
+                    else
+                    {
+                        this.NoteUnknownComponent(componentType, currCompValue);
+                    }
+                }
+                else
+                {
+                    this.ForgetUnknownComponent(componentType, currCompValue);
                 }
             }
         }
         #region Helper functions
+
+        /// <summary>
+        /// Notes an exchanged article. If the old value was itself put in by an earlier exchange of
+        /// the same item, both are joined into one note. For example, A to B followed by B to C is
+        /// kept as A to C, and A to B followed by B to A leaves no note.
+        /// </summary>
+        private void NoteReplacedComponent(string itemName, string oldValue, string newValue)
+        {
+            // An earlier step may have found no equivalent for the value that is replaced now.
+            this.ForgetUnknownComponent(itemName, oldValue);
+
+            string firstValue = oldValue;
+            int position = this.replacedComponents.Count;
+            for (int ct = 0; ct < this.replacedComponents.Count; ct++)
+            {
+                ComponentNote earlierNote = this.replacedComponents[ct];
+                if (earlierNote.ItemName == itemName && earlierNote.NewValue == oldValue)
+                {
+                    firstValue = earlierNote.OldValue;
+                    position = ct;
+                    this.replacedComponents.RemoveAt(ct);
+                    break;
+                }
+            }
+            if (firstValue != newValue)
+            {
+                this.replacedComponents.Insert(position, new ComponentNote(itemName, firstValue, newValue));
+            }
+            this.RefreshComponentNotices();
+        }
+
+        /// <summary>
+        /// Notes an article that has no equivalent in the database.
+        /// </summary>
+        private void NoteUnknownComponent(string itemName, string value)
+        {
+            this.unknownComponents.Add(new ComponentNote(itemName, value, null));
+            this.RefreshComponentNotices();
+        }
+
+        /// <summary>
+        /// Drops the notes about a missing article once a later lookup has settled it.
+        /// </summary>
+        private void ForgetUnknownComponent(string itemName, string value)
+        {
+            bool removed = false;
+            for (int ct = this.unknownComponents.Count - 1; ct >= 0; ct--)
+            {
+                if (this.unknownComponents[ct].ItemName == itemName && this.unknownComponents[ct].OldValue == value)
+                {
+                    this.unknownComponents.RemoveAt(ct);
+                    removed = true;
+                }
+            }
+            if (removed)
+            {
+                this.RefreshComponentNotices();
+            }
+        }
+
+        /// <summary>
+        /// Takes over the notes of an earlier chain step. Does nothing when that step has none.
+        /// </summary>
+        private void MergeComponentNotes(ComponentCompatibility previousStep)
+        {
+            if (previousStep.replacedComponents.Count > 0 || previousStep.unknownComponents.Count > 0)
+            {
+                this.replacedComponents.AddRange(previousStep.replacedComponents);
+                this.unknownComponents.AddRange(previousStep.unknownComponents);
+                this.RefreshComponentNotices();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds both component notices in the customer's language.
+        /// </summary>
+        private void RefreshComponentNotices()
+        {
+            this.SetTranslationLanguageISO(this.GetCustomersLanguageISO());
+            this.SetComponentNotice(ReplacedComponentsMessageKey, this.GetTranslation(1101, "The following components were replaced by an equivalent"), this.replacedComponents);
+            this.SetComponentNotice(UnknownComponentsMessageKey, this.GetTranslation(1102, "The following components were not found in the component database"), this.unknownComponents);
+        }
+
+        /// <summary>
+        /// Stores one notice with a line per note, or removes it when there are no notes. Equal
+        /// lines, such as those of several identical order items, are shown once.
+        /// </summary>
+        private void SetComponentNotice(string messageKey, string heading, List<ComponentNote> notes)
+        {
+            if (notes.Count == 0)
+            {
+                this.RemoveCustomerMessage(messageKey);
+                return;
+            }
+            List<string> lines = new List<string>();
+            foreach (ComponentNote note in notes)
+            {
+                string line = this.GetComponentDisplayName(note.ItemName) + ": " + note.OldValue;
+                if (note.NewValue != null)
+                {
+                    line = line + " -> " + note.NewValue;
+                }
+                if (!lines.Contains(line))
+                {
+                    lines.Add(line);
+                }
+            }
+            this.AddCustomerMessage(messageKey, heading + ":" + Environment.NewLine + string.Join(Environment.NewLine, lines.ToArray()), true);
+        }
 
         /// <summary>
         /// Turns obsolete-inclusion on so that obsolete assemblies can be found, and restores the
@@ -540,7 +680,33 @@
         #endregion
 
         /// <summary>
-        /// Chooses the CustomerVersion row and the notice text. The default is "TF".
+        /// One looked-up article. NewValue is null when no equivalent was found.
+        /// </summary>
+        private class ComponentNote
+        {
+            public readonly string ItemName;
+            public readonly string OldValue;
+            public readonly string NewValue;
+
+            public ComponentNote(string itemName, string oldValue, string newValue)
+            {
+                this.ItemName = itemName;
+                this.OldValue = oldValue;
+                this.NewValue = newValue;
+            }
+        }
+
+        /// <summary>
+        /// The name shown in the component notices for a blob component name or an order's
+        /// ComponentType. Returns the name unchanged here.
+        /// </summary>
+        protected virtual string GetComponentDisplayName(string itemName)
+        {
+            return itemName;
+        }
+
+        /// <summary>
+        /// Chooses the CustomerVersion row and the update notice text. The default is "TF".
         /// </summary>
         protected virtual string AmputationLevel
         {
